Storing a single preference does nothing today. SetPreference checks its arguments and returns without writing, so SetAgreementChecked never persists the disclaimer answer, and IsAgreementChecked keeps reporting false after the user has agreed. GetPreferenceValue likewise always returns an empty string, even when the user has a stored value. Single preferences should be saved for the OS user, creating the user when needed, and read back for that user. Passing null as the value should clear the stored preference instead of failing. Callers and anything reading the store should see these values persist across sessions.

The repository already has a working write path for preferences. TryUpsertPreference finds or creates the user for an OsUser in one context. It then looks the preference up by the user's OsUser and PrefKey, and either inserts a row carrying the group code or updates the value. It returns false only when the stored text already equals prefValue.ToString(). SetGroupPreferences uses it for every entry of a group. The single-value entry point, SetPreference, has two Contract.Requires checks and an empty body. So anything routed through it is dropped without a trace.

The clearest victim is in the same file. SetAgreementChecked forwards its bool to SetPreference under Const.PREF_DISCLAIMER. IsAgreementChecked reads that key back from db.Preferences and treats a missing row as false. Because nothing is ever written, the agreement can never read as true, whatever the user answers. Take the call SetAgreementChecked("user1", true). Today it writes nothing, and IsAgreementChecked("user1") returns false. After the change, the same call stores a row for user1 with PrefKey Const.PREF_DISCLAIMER, PrefValue "True" and GroupCode "Default". IsAgreementChecked then returns true, because Convert.ToBoolean parses "True".

The read side has the same gap. GetPreferenceValue takes prefKey, groupCode (defaulting to "Default"), isUserSpecified, isChild and osUser, and returns string.Empty unconditionally. A caller that has stored a value has no way to get it back through this method.

For writing, I want SetPreference to reuse TryUpsertPreference, not to grow a second copy of the lookup-and-save logic. That keeps one definition of what identifies a preference row: user plus key. It also keeps the behaviour where a missing user is created in the same SaveChanges. The only thing SetPreference lacks is a group code. TryUpsertPreference needs one when it inserts a row. I give single preferences the group code "Default" and hold it in a private constant, so it matches the literal default of GetPreferenceValue's groupCode parameter. A value written with SetPreference("user1", "Volume", 7) is then found by GetPreferenceValue("Volume", osUser: "user1", isUserSpecified: true) without the caller naming a group. Today that read returns ""; afterwards it returns "7".

TryUpsertPreference's false return means "unchanged", not "failed". SetGroupPreferences logs that case as an error, but SetPreference should not. Writing the same agreement twice is normal. So I log it at debug level only. SetPreference keeps its void signature, so no caller has to change.

Null values need a decision. prefValue is dynamic, and calling ToString on a null dynamic fails at binding time. The TryUpsertPreference comment already documents that it throws. Rather than pass that failure on, SetPreference treats null as "clear this preference". That gives callers a way to reset a single value, which the repository cannot do today. I test for null by casting to object first. That keeps the comparison static and avoids a dynamically bound equality on a null operand. The removal needs a small method of its own. I model it on TryDeleteUser: one context, a lookup on the user's OsUser and PrefKey, Remove and SaveChanges, and true only when a row was found and removed. The user row stays in place, because a user can own other preferences and chat rows. A missing preference is logged at debug level and gives false. For SetPreference with null, that simply means there was nothing to clear.

I considered filling in GetPreferenceValue's whole parameter list. Two of its inputs have no meaning defined anywhere in these lines. isChild is never explained, and the non-user-specified case would mean matching a key across all users. With SingleOrDefault, that would throw as soon as two users store the same key. So I only implement the case I can define precisely. When isUserSpecified is true and both osUser and prefKey are non-blank, I look up the row for that user, key and groupCode and return its value. A missing row or a null PrefValue gives an empty string. Every other combination still returns string.Empty, exactly as today, and isChild does not change the lookup. I say all this in the method's summary, so nobody assumes more than that.

Filtering the read on groupCode as well as the key is deliberate. It gives the groupCode parameter the meaning its name promises. It also cannot make SingleOrDefault throw in a case where the key-only lookup in TryUpsertPreference would not. There is one subtlety. A preference first stored through SetGroupPreferences under some group "X", and later overwritten through SetPreference, keeps GroupCode "X". That is because the update branch of TryUpsertPreference only touches PrefValue. Reading it back means asking for group "X", which is consistent with where the row actually lives. I note this here rather than change TryUpsertPreference, because altering its update behaviour would quietly change what SetGroupPreferences stores.

Nothing else in the public surface moves. The signatures of SetPreference and GetPreferenceValue stay as they are, including the "Default" literal. IsAgreementChecked is untouched and now simply finds the rows SetAgreementChecked writes. SetGroupPreferences still sends every entry through TryUpsertPreference, so a null value inside a group still throws there. The new null-clearing applies only to SetPreference. The stored format does not change either. Values are still the ToString() text of what was passed, so a bool still lands as "True" or "False", as IsAgreementChecked already expects.

Some comments have to follow the code. The header comment describes what the repository does with preferences, and should now say that single values are stored under the "Default" group code, that null removes them, and that GetPreferenceValue reads a user's value back. SetAgreementChecked gets a short summary saying it stores "True" or "False" through SetPreference, the value IsAgreementChecked parses. SetPreference, GetPreferenceValue and the new removal method get summaries in the style of the existing ones. The existing comments on TryUpsertPreference and IsAgreementChecked stay true as written.

Some edge cases need thought. Calling SetPreference for an OsUser that does not exist creates that user. This follows TryUpsertPreference, and it matches how UpdateContacts already creates users on demand. Calling SetPreference with null for a user that does not exist creates nothing. The removal only queries preferences, finds none and returns false. A blank osUser or prefKey is still rejected by the existing Contract.Requires checks before anything else runs. GetPreferenceValue with isUserSpecified true but a blank osUser returns an empty string instead of querying. A blank prefKey does the same.

Tests should pin down several things. SetAgreementChecked(user, true) followed by IsAgreementChecked(user) gives true. Setting it back to false gives false. Calling SetPreference twice with the same value leaves one row and does not throw. SetPreference with null after a stored value makes GetPreferenceValue return an empty string, and leaves the user present according to GetUser. GetPreferenceValue returns the stored text only when isUserSpecified is true and the group code matches. A test should also check that it still returns an empty string when isUserSpecified is false, whatever is stored. Finally, the removal method should return true once for an existing preference and false on a second call.

@@ -3,7 +3,9 @@
  * Framework context. Each method opens its own CtiContext in a using block, so no tracked entities
  * or connections are shared between calls, and Dispose has nothing to release. Users are found by
  * OsUser with SingleOrDefault, so two rows with the same OsUser make those lookups throw.
- * SetGroupPreferences sends each entry through TryUpsertPreference. AddContact links a user to a
+ * SetGroupPreferences sends each entry through TryUpsertPreference. SetPreference stores a single
+ * value the same way under the "Default" group code, and a null value removes the stored
+ * preference; GetPreferenceValue reads a user's stored value back. AddContact links a user to a
  * contact through an "owner" ChatUser row and an "XMPP" ChatUser row.
  */
 using System;
@@ -29,6 +31,12 @@
 		private readonly ILog log;
 
 		public bool ExceptionWhenSavingChanges { get; set; }
+		/// <summary>
+		/// Group code given to preferences written one at a time through SetPreference; it matches
+		/// the default groupCode of GetPreferenceValue.
+		/// </summary>
+		private const string DefaultGroupCode = "Default";
+
 		public string PreferenceExtension {
 			get { return "pg"; }
 		}
@@ -102,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores "True" or "False" through SetPreference, which is the text IsAgreementChecked
+		/// parses back.
+		/// </summary>
 		public void SetAgreementChecked(string osUser, bool value) {
 			Contract.Requires(!String.IsNullOrWhiteSpace(osUser), "osUser must not be null or empty");
 
@@ -176,13 +188,41 @@
 		public void CountUnchecked(string prefKey, int isGroup, string osUser) {
 		}
 
+		/// <summary>
+		/// Stores a single preference for the user under the default group code, creating the user
+		/// when missing. A null prefValue removes the stored preference instead of storing it.
+		/// </summary>
 		public void SetPreference(string osUser, string prefKey, dynamic prefValue) {
 			Contract.Requires(!String.IsNullOrWhiteSpace(osUser), "osUser must not be null or empty");
 			Contract.Requires(!String.IsNullOrWhiteSpace(prefKey), "prefKey must not be null or empty");
-		}
-
+
+			if((object)prefValue == null) {
+				TryDeletePreference(osUser, prefKey);
+				return;
+			}
+
+			// TryUpsertPreference returns false only when the stored value already matches, so this
+			// is not an error here.
+			if(!TryUpsertPreference(osUser, prefKey, prefValue, DefaultGroupCode)) {
+				log.DebugFormat("Preference unchanged. OsUser: {0}, PrefKey: {1}", osUser, prefKey);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored value only when isUserSpecified is true and osUser is given; the row must
+		/// match that user, prefKey and groupCode. Any other call, and a missing row, gives an
+		/// empty string. isChild does not change the lookup.
+		/// </summary>
 		public string GetPreferenceValue(string prefKey, string groupCode = "Default", bool isUserSpecified = false, bool isChild = false, string osUser = null) {
-			return string.Empty;
+			if(!isUserSpecified || String.IsNullOrWhiteSpace(osUser) || String.IsNullOrWhiteSpace(prefKey)) {
+				return string.Empty;
+			}
+
+			using(var db = new CtiContext()) {
+				var pref = db.Preferences.SingleOrDefault(p => p.User.OsUser == osUser && p.PrefKey == prefKey && p.GroupCode == groupCode);
+
+				return pref == null || pref.PrefValue == null ? string.Empty : pref.PrefValue;
+			}
 		}
 
 		public bool UpdateContacts(List<UserViewModel> contacts, string osUser) {
@@ -356,6 +396,31 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns true only when the user's preference with this key was found and its removal
+		/// saved; the user row itself is left in place.
+		/// </summary>
+		public bool TryDeletePreference(string osUser, string prefKey) {
+			Contract.Requires(!String.IsNullOrWhiteSpace(osUser), "osUser must not be null or empty");
+			Contract.Requires(!String.IsNullOrWhiteSpace(prefKey), "prefKey must not be null or empty");
+
+			using(var db = new CtiContext()) {
+				var pref = db.Preferences.SingleOrDefault(p => p.User.OsUser == osUser && p.PrefKey == prefKey);
+
+				if(pref != null) {
+					db.Preferences.Remove(pref);
+					db.SaveChanges();
+
+					log.DebugFormat("Success! Preference deleted. OsUser: {0}, PrefKey: {1}", osUser, prefKey);
+					return true;
+				}
+
+				log.DebugFormat("Preference not found. OsUser: {0}, PrefKey: {1}", osUser, prefKey);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when a matching row was found and its removal saved; a missing user is
 		/// logged as a warning and gives false.
 		/// </summary>
